The look-up tests only check where a look-up ends: the end status, the final state and the data filled in. They cannot tell how the look-up got there. Several test comments make claims about its course that nothing checks. One says the cast-photo case takes a single run. Another says a non-matching search ends straight after the search. A look-up that took extra runs, or started from the wrong step, would still pass. The tests should also be able to check the sequence of steps: which state the downloader was in each time a run completed, in order.

Today `Run` wires a `RunWorkerCompleted` handler that hands every completion to `Form1.NextStep`. It sets the event once an end status comes back, and gives the test only that final string through `end`. Every completion before the last one goes through the handler and leaves no trace. The tests can therefore inspect the downloader after the fact (`State`, `imdbId`, `Movie`), but they cannot see the path. The comment in the cast-photo test says "the only run downloads cast photos and the next completion returns Done". The no-match comment says the look-up "ends in ForSearch". Both describe a course of runs that no assertion pins down.

The handler is the natural place to record the course, because it already sees each completion in order. Before calling `NextStep`, I append `downloader.State` to a list. The order matters. `NextStep` may move the state on and start the next run, so reading the state first captures the state the completed run belonged to. The `finished.Set()` call comes after the append, so by the time `WaitOne` returns the list holds every step. Each completion is handled before the next run can be started from inside the same handler, so the appends never interleave.

`Run` currently returns nothing and reports the end through an `out` parameter. I make it return the list and keep `out string end` as it is. That way every existing call site that ignores steps still compiles unchanged. The two direct callers that want the steps just assign the result. I considered a second `out` parameter on `Run`, but a return value reads better where it is used. The `out` on `end` predates this and stays.

`LookUp` is called by every look-up test with four arguments. Rather than add an argument to all of them, I add an overload that also gives out the steps. The old four-argument form delegates to it and discards them. C# picks between the two by argument count, so no existing call becomes ambiguous. A new `using System.Collections.Generic` is needed for `List<DownloadState>`.

The start action passed to `Run` is not itself a completion. In the cast-photo test the start is a direct call to `Form1.NextStep` with a hand-made `RunWorkerCompletedEventArgs`, and that call does not go through the handler. So the list holds only real completions. For that test it should hold exactly one entry, which `Assert.Single` checks, matching the comment. Under the present lines, if that test began to take two runs it would still end in "Done" and pass. Under the new lines it fails.

For the no-match case, `LookUp("The Matrix", "Zzyzx", "1999", ...)` gives `end` equal to "No match for Zzyzx" and leaves `State` at `ForSearch`. Today nothing says whether that took one run or several. Search starts the first run, and the results page has no sections, so `NextStep` should end at that first completion. The state at that moment is probably `ForSearch`, the same state the test already finds at the end. The new assertion expects exactly one step, equal to `ForSearch`.

For the full Matrix look-up with year "1999", I do not know the exact sequence of states after the search. That depends on how `NextStep` walks title page, poster and cast, and pinning it would tie the test to details I have not read. So I assert only what follows from the shape of a look-up. The first recorded step is the search, probably in `ForSearch` as in the no-match case. Reaching "Done" with a movie, poster and cast needs more than that one run, so the count is greater than one. Even that is a real check: a look-up that ended after the search could not have filled the cast.

Nothing else about `Run` changes. The 60-second wait still turns a hang into a failure, the empty `statusChanged` handler is still attached, and the end status is returned as before. The two tests that do not ask for steps keep their current assertions exactly.

@@ -5,6 +5,7 @@
  * WebRequest's default proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
@@ -48,24 +49,35 @@
 
         private static myDownloader LookUp(string name, string text, string year, out string end)
         {
+            return LookUp(name, text, year, out end, out List<DownloadState> steps);
+        }
+
+        /// <summary>
+        /// Looks up as above and also gives the state the downloader was in as each run completed.
+        /// </summary>
+        private static myDownloader LookUp(string name, string text, string year, out string end, out List<DownloadState> steps)
+        {
             myDownloader downloader = new myDownloader();
-            Run(downloader, () => Form1.Search(downloader, name, text, year), out end);
+            steps = Run(downloader, () => Form1.Search(downloader, name, text, year), out end);
             return downloader;
         }
 
         /// <summary>
-        /// Runs the downloader's steps from start, as Form1 hands them on, until the look-up ends.
+        /// Runs the downloader's steps from start, as Form1 hands them on, until the look-up ends,
+        /// and returns the state the downloader was in as each run completed, in order.
         /// </summary>
-        private static void Run(myDownloader downloader, Action start, out string end)
+        private static List<DownloadState> Run(myDownloader downloader, Action start, out string end)
         {
             downloader.initialize();
             downloader.statusChanged += (id, message) => { };
             string ended = null;
+            List<DownloadState> steps = new List<DownloadState>();
             ManualResetEvent finished = new ManualResetEvent(false);
             // NextStep returns null after starting the next run, so this handler fires again; only
-            // an end status releases the wait.
+            // an end status releases the wait. The state is recorded before NextStep moves it on.
             downloader.RunWorkerCompleted += (sender, e) =>
             {
+                steps.Add(downloader.State);
                 ended = Form1.NextStep(downloader, e);
                 if (ended != null) finished.Set();
             };
@@ -73,12 +85,17 @@
             // A look-up that never ends fails after 60 seconds instead of hanging.
             Assert.True(finished.WaitOne(60000));
             end = ended;
+            return steps;
         }
 
         [Fact]
         public void LookUpFillsTheMovieWithItsCastAndPhotos()
         {
-            myDownloader downloader = LookUp("The Matrix", "The Matrix", "1999", out string end);
+            myDownloader downloader = LookUp("The Matrix", "The Matrix", "1999", out string end, out List<DownloadState> steps);
+
+            // The first run is the search; filling the movie needs further runs after it.
+            Assert.Equal(DownloadState.ForSearch, steps[0]);
+            Assert.True(steps.Count > 1);
 
             Assert.Equal("Done", end);
             Assert.Equal(DownloadState.Stopped, downloader.State);
@@ -132,9 +149,11 @@
             downloader.Movie.Cast.Add(new Person { Id = "9999999", Name = "Lost Photo", SmallPhotoUri = new Uri("http://ia.media-imdb.com/images/M/nm9999999_small.png") });
             downloader.Movie.Cast.Add(new Person { Id = "0000199", Name = "Al Pacino", SmallPhotoUri = new Uri("http://ia.media-imdb.com/images/M/nm0000199_small.jpg") });
 
-            Run(downloader, () => Form1.NextStep(downloader, new RunWorkerCompletedEventArgs(null, null, false)), out string end);
+            List<DownloadState> steps = Run(downloader, () => Form1.NextStep(downloader, new RunWorkerCompletedEventArgs(null, null, false)), out string end);
 
             Assert.Equal("Done", end);
+            // The start is not a completion, so only the cast photo run is recorded.
+            Assert.Single(steps);
             Assert.Null(downloader.Movie.Cast[1].SmallPhoto);
             Assert.NotNull(downloader.Movie.Cast[2].SmallPhoto);
         }
@@ -144,11 +163,13 @@
         {
             // Zzyzx differs from the name, so it is the text searched. No title contains it, so
             // the results page has no sections and the look-up ends in ForSearch with no id.
-            myDownloader downloader = LookUp("The Matrix", "Zzyzx", "1999", out string end);
+            myDownloader downloader = LookUp("The Matrix", "Zzyzx", "1999", out string end, out List<DownloadState> steps);
 
             Assert.Equal("No match for Zzyzx", end);
             Assert.Equal(DownloadState.ForSearch, downloader.State);
             Assert.Null(downloader.imdbId);
+            // The search run is the only one; no title page is asked for.
+            Assert.Equal(DownloadState.ForSearch, Assert.Single(steps));
         }
     }
 }
